The close-button setup in GameEngineNewsfeedMenu's Awake is written out twice, once for portrait and once for landscape. The two copies differ only in which pair of buttons is shown and which is hidden. Each copy repeats the same left/right choice, the same show/hide calls, the same reset to non-interactable and invisible, and the same header switch. The portrait test is also spelled out separately in Awake and in OnScreenPropertiesChanged.

A fix to one copy can easily miss the other. The setup should be expressed once for whichever orientation is current, with exactly the same behaviour as today.

Awake decides between portrait and landscape by comparing Screen.orientation against Portrait and PortraitUpsideDown. It then runs one of two long branches. Each branch picks the right button and canvas group when closePosition is above 0.5f, and the left ones otherwise. It sets the game objects of one orientation's four close-button components inactive and the other four active. It sets the right and left buttons of the shown orientation to non-interactable, sets their canvas groups' alpha to 0, and toggles the two header images. The branches are mirror images, about thirty lines each.

The only real difference between the branches is which set of fields they touch. That is a clear case for choosing the fields first and then running one shared sequence. The same orientation test also appears again at the top of OnScreenPropertiesChanged. So the definition of "portrait" lives in two places, and the comment explaining that every other orientation counts as landscape sits beside only one of them.

My approach is to read the orientation once into a local bool, portrait, through a small static helper that holds the Portrait / PortraitUpsideDown comparison and the comment about other orientations. From that bool I pick four locals: the right button, the right canvas group, the left button and the left canvas group of the current orientation. The existing closePosition > 0.5f test then assigns buttonCloseButton and canvasGroupCloseButton from those locals. The interactable and alpha resets run once against them.

For showing and hiding, I add a private helper that takes a right button, right canvas group, left button and left canvas group plus an active flag. It calls gameObject.SetActive on each in the original order: right button, right group, left button, left group. Awake calls it twice, first for the landscape set with !portrait and then for the portrait set with portrait. The headers become imageHeaderLandscape.gameObject.SetActive(!portrait) followed by imageHeaderPortrait.gameObject.SetActive(portrait).

I considered a helper that does everything for one orientation, taking eight components and both headers. That would push the asymmetry into a long parameter list and still need two calls that must mirror each other. Choosing the active pair up front keeps the code linear, and the reader can see in one place that only the shown pair is reset.

Order matters with SetActive, because activation can trigger OnEnable and OnDisable on those objects, so I want the call sequence to match the old one exactly. In the old portrait branch the landscape objects are deactivated before the portrait ones are activated. In the old landscape branch the landscape objects are activated before the portrait ones are deactivated. Either way the landscape set is touched first, and that is what calling the helper for landscape and then for portrait gives. The headers follow the same pattern: landscape first in both old branches.

A second detail is that the old landscape branch never set the hidden portrait buttons to non-interactable or zero alpha, and the portrait branch likewise left the landscape buttons alone. Resetting only the chosen orientation's pair keeps that. I don't touch the hidden pair.

Two examples. With Screen.orientation LandscapeLeft and the config saying Right, closePosition is 1. Before the change, the else branch assigns buttonCloseButtonRightLandscape and canvasGroupCloseButtonRightLandscape, activates the landscape four, deactivates the portrait four, and shows imageHeaderLandscape. After the change, portrait is false, so the locals resolve to the landscape fields. closePosition 1 is above 0.5f, so the same right landscape pair is chosen. The helper activates the landscape set and deactivates the portrait set, and imageHeaderLandscape ends up active. With Portrait and a random closePosition of 0.3, both versions choose buttonCloseButtonLeftPortrait and canvasGroupCloseButtonLeftPortrait and hide the landscape set.

The rest of the class is unaffected. Start still reads buttonCloseButton, and Update still fades canvasGroupCloseButton. The public fields keep their names, so code that assigns feed and menuManager after instantiating the menu keeps working. In OnScreenPropertiesChanged only the condition is replaced by the helper call, and the sprite selection logic stays as it is. Screen.orientation is still read up to twice in Awake, now inside the helper. Within a single frame it returns the same value, so that changes nothing observable.

The existing tests already pin the key outcomes. They check that buttonCloseButton is the same object as buttonCloseButtonRightLandscape or buttonCloseButtonLeftLandscape depending on the configured side, and that the canvas group alpha goes from 0 through the fade to 1. Those tests should pass unchanged. A further check worth having is that, in landscape, the portrait buttons' game objects are inactive and the unchosen landscape button is active but non-interactable with alpha 0. That would catch any slip in which pair gets reset.

@@ -77,69 +77,53 @@
 			}
 		}
 
-		// Only Portrait and PortraitUpsideDown count as portrait; every other orientation value
-		// takes the landscape branch.
-		if(Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown) {
-
-			if(closePosition > 0.5f) {
-				buttonCloseButton = buttonCloseButtonRightPortrait;
-				canvasGroupCloseButton = canvasGroupCloseButtonRightPortrait;
-			}
-			else {
-				buttonCloseButton = buttonCloseButtonLeftPortrait;
-				canvasGroupCloseButton = canvasGroupCloseButtonLeftPortrait;
-			}
-
-			buttonCloseButtonRightLandscape.gameObject.SetActive(false);
-			canvasGroupCloseButtonRightLandscape.gameObject.SetActive(false);
-			buttonCloseButtonLeftLandscape.gameObject.SetActive(false);
-			canvasGroupCloseButtonLeftLandscape.gameObject.SetActive(false);
-
-			buttonCloseButtonRightPortrait.gameObject.SetActive(true);
-			canvasGroupCloseButtonRightPortrait.gameObject.SetActive(true);
-			buttonCloseButtonLeftPortrait.gameObject.SetActive(true);
-			canvasGroupCloseButtonLeftPortrait.gameObject.SetActive(true);
-
-			// Both buttons of the active orientation start non-interactable and invisible. Update
-			// later enables and fades only the chosen one, so the other stays active but hidden.
-			buttonCloseButtonRightPortrait.interactable = false;
-			buttonCloseButtonLeftPortrait.interactable = false;
-
-			canvasGroupCloseButtonRightPortrait.alpha = 0;
-			canvasGroupCloseButtonLeftPortrait.alpha = 0;
-
-			imageHeaderLandscape.gameObject.SetActive(false);
-			imageHeaderPortrait.gameObject.SetActive(true);
+		bool portrait = IsPortraitOrientation();
+
+		// The pair of close buttons for the current orientation is used; the other pair is hidden.
+		Button buttonCloseButtonRight = portrait ? buttonCloseButtonRightPortrait : buttonCloseButtonRightLandscape;
+		CanvasGroup canvasGroupCloseButtonRight = portrait ? canvasGroupCloseButtonRightPortrait : canvasGroupCloseButtonRightLandscape;
+		Button buttonCloseButtonLeft = portrait ? buttonCloseButtonLeftPortrait : buttonCloseButtonLeftLandscape;
+		CanvasGroup canvasGroupCloseButtonLeft = portrait ? canvasGroupCloseButtonLeftPortrait : canvasGroupCloseButtonLeftLandscape;
+
+		if(closePosition > 0.5f) {
+			buttonCloseButton = buttonCloseButtonRight;
+			canvasGroupCloseButton = canvasGroupCloseButtonRight;
 		}
 		else {
-			if(closePosition > 0.5f) {
-				buttonCloseButton = buttonCloseButtonRightLandscape;
-				canvasGroupCloseButton = canvasGroupCloseButtonRightLandscape;
-			}
-			else {
-				buttonCloseButton = buttonCloseButtonLeftLandscape;
-				canvasGroupCloseButton = canvasGroupCloseButtonLeftLandscape;
-			}
-
-			buttonCloseButtonRightLandscape.gameObject.SetActive(true);
-			canvasGroupCloseButtonRightLandscape.gameObject.SetActive(true);
-			buttonCloseButtonLeftLandscape.gameObject.SetActive(true);
-			canvasGroupCloseButtonLeftLandscape.gameObject.SetActive(true);
-
-			buttonCloseButtonRightPortrait.gameObject.SetActive(false);
-			canvasGroupCloseButtonRightPortrait.gameObject.SetActive(false);
-			buttonCloseButtonLeftPortrait.gameObject.SetActive(false);
-			canvasGroupCloseButtonLeftPortrait.gameObject.SetActive(false);
-
-			buttonCloseButtonRightLandscape.interactable = false;
-			buttonCloseButtonLeftLandscape.interactable = false;
-
-			canvasGroupCloseButtonRightLandscape.alpha = 0;
-			canvasGroupCloseButtonLeftLandscape.alpha = 0;
-
-			imageHeaderLandscape.gameObject.SetActive(true);
-			imageHeaderPortrait.gameObject.SetActive(false);
-		}
+			buttonCloseButton = buttonCloseButtonLeft;
+			canvasGroupCloseButton = canvasGroupCloseButtonLeft;
+		}
+
+		SetCloseButtonPairActive(buttonCloseButtonRightLandscape, canvasGroupCloseButtonRightLandscape, buttonCloseButtonLeftLandscape, canvasGroupCloseButtonLeftLandscape, !portrait);
+		SetCloseButtonPairActive(buttonCloseButtonRightPortrait, canvasGroupCloseButtonRightPortrait, buttonCloseButtonLeftPortrait, canvasGroupCloseButtonLeftPortrait, portrait);
+
+		// Both buttons of the active orientation start non-interactable and invisible. Update
+		// later enables and fades only the chosen one, so the other stays active but hidden.
+		buttonCloseButtonRight.interactable = false;
+		buttonCloseButtonLeft.interactable = false;
+
+		canvasGroupCloseButtonRight.alpha = 0;
+		canvasGroupCloseButtonLeft.alpha = 0;
+
+		imageHeaderLandscape.gameObject.SetActive(!portrait);
+		imageHeaderPortrait.gameObject.SetActive(portrait);
+	}
+
+	/// <summary>
+	/// Only Portrait and PortraitUpsideDown count as portrait; every other orientation value
+	/// is treated as landscape.
+	/// </summary>
+	private static bool IsPortraitOrientation()
+	{
+		return Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown;
+	}
+
+	private void SetCloseButtonPairActive(Button buttonRight, CanvasGroup canvasGroupRight, Button buttonLeft, CanvasGroup canvasGroupLeft, bool active)
+	{
+		buttonRight.gameObject.SetActive(active);
+		canvasGroupRight.gameObject.SetActive(active);
+		buttonLeft.gameObject.SetActive(active);
+		canvasGroupLeft.gameObject.SetActive(active);
 	}
 	
 	public void Start()
@@ -173,7 +157,7 @@
 	{
 		if(this.feed != null) {
 			
-			if(Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown) {
+			if(IsPortraitOrientation()) {
 
 				if(this.feed.imageTexturePortrait != null) {
 					this.newsFeedImage.sprite = Sprite.Create(this.feed.imageTexturePortrait, new Rect(0.0f, 0.0f, this.feed.imageTexturePortrait.width, this.feed.imageTexturePortrait.height), new Vector2(0.5f, 0.5f));
